When the scorpion AI carries out its decision, the tile setup can use the range of a different skill from the one it is about to use, because the range is whatever was stored during the last scoring. In the Select2 fallback, the trail is also drawn towards the best target's tiles even though the skill is used on the start tile. Tile setup, trail and action should always describe the same skill and the same tiles, in both the targeted case and the fallback. Which skill gets chosen, and where it is used, should stay as it is.

CompleteJudge has two branches that perform the same sequence: set up the tiles, press the skill button, show the trail, then act. The fallback branch does it for Select2, and the other does it for m_bestTarget.useSkillSlotIndex. Each branch spells the whole sequence out by hand, and that is how the arguments have come to disagree with each other.

The first disagreement is the range. ProcessThinking writes m_range from the slot of the skill it is about to score, so each scored skill overwrites the value of the one before. SettingTile in CompleteJudge then receives m_range together with the skillInfo of the chosen slot. Nothing ties the two together: the chosen skill need not be the last one scored, and in the fallback the skill is always Select2, whatever was scored.

An example makes it concrete. Suppose the best target uses a slot with range 1, and the last skill scored had range 4. Today SettingTile gets the range 1 skill with a range of 4, so the prepared area is probably too large. With the roles swapped it gets the range 4 skill with a range of 1, and a skill tile three steps away probably falls outside the prepared area. After the change the two cases pass 1 and 4 respectively, because the range is read for the slot that is actually used.

The second disagreement is in the fallback only. That branch is entered when m_bestTarget.skillTile is null, yet it hands m_bestTarget.moveTile and that same null skillTile to ShowAITrail. The action right after it uses the start tile for both. So if the start tile is S, the trail call currently gets the best target's move tile and null, while ActiveActionByAI gets S and S. Afterwards both calls get S and S. ShowAITrail may well tolerate null, but a trail that describes something other than the action is wrong either way. I still want to check that it copes with a move tile equal to the current tile; a unit that attacks without moving should already produce that case.

I could patch the two arguments in place, adding a GetRangeSize call to each branch and swapping the trail tiles in the fallback. That would fix today's symptoms and leave two copies free to drift apart again. What really differs between the branches is three values: move tile, skill tile and slot. So I prefer a single private method, ActWithSkill, that takes those three and runs the sequence once. CompleteJudge then only decides, and both branches pass their decision on.

Inside that method I assign m_range rather than use a local variable. Anything that reads the field after the decision then sees the range of the skill in use, which is the more sensible value for it to hold. The assignment in ProcessThinking has to stay, since the scoring started by CheckStart probably depends on it; I only add a comment there saying that the value belongs to the skill being scored.

The order of the steps matters, so I keep it: SettingTile, ClickSkillButton, ShowAITrail, ActiveActionByAI. The targeted branch currently presses the button with skillInfo2.GetSlotIndex(), and the shared method presses it with the slot it was given. A skill looked up by slot should report that same slot, so this is probably no difference. The fallback now reads the start tile before the steps rather than after them, which should not matter because none of the earlier steps ought to move the unit. The second lookup of the same skill goes away, as one skillInfo serves both the setup and the trail.

The decision itself does not move. A null skillTile still means Select2 on the start tile, and a non-null one still means the best target's move tile, skill tile and slot. m_turn is still raised at the top of CompleteJudge and put back to 1 after the fallback. The class is added to a unit as a component by its type, and that keeps working because neither its name nor any public method changes. The header comment does need a sentence on the shared steps.

A test should pin down two situations. In the first, two skills with different ranges are scored and the best target uses the one scored first; SettingTile must receive that skill's own range. In the second, scoring leaves no skill tile; the setup must use the range of Select2, and the trail and the action must both receive the start tile twice.

@@ -2,6 +2,8 @@
  * Always picks Battle, scores only non-Attack skills under the LowHP aggro index, and acts through
  * CompleteJudge. When scoring left no skill tile, CompleteJudge uses the Select2 skill from the
  * start tile. Otherwise it applies the best target's slot, move tile and skill tile.
+ * Both cases run through ActWithSkill, so that the tile setup, the trail and the action always
+ * describe the same skill on the same tiles.
  */
 using UnityEngine;
 
@@ -38,6 +40,8 @@
 			return;
 		}
 		
+		// Range of the skill being scored now. The skill chosen in the end may be another one,
+		// so ActWithSkill reads the range again.
 		m_range = m_owner.unitStatus.GetRangeSize(skillInfo.GetSlotIndex());
 		AIManager.Instance.CheckStart(skillInfo, AIAgroIndex.LowHP);
 		
@@ -47,31 +51,35 @@
 		AIManager.Instance.CheckEnd();
 	}
 	
+	/// <summary>
+	/// Carries out one decided action. Tile setup, trail and action all get the same slot and tiles,
+	/// and the range is read for that slot instead of kept from the skill that was scored last.
+	/// </summary>
+	private void ActWithSkill(Tile moveTile, Tile skillTile, SkillSlotIndex slotIndex)
+	{
+		SkillInfo skillInfo = m_owner.unitStatus.GetSkillInfoBySlotIndex(slotIndex);
+		m_range = m_owner.unitStatus.GetRangeSize(slotIndex);
+		
+		// The steps run in this order: tile setup with m_move and m_range, pressing the
+		// skill button, showing the trail, then the action itself.
+		TileManager.Instance.pathFinding.SettingTile(m_owner, m_owner.GetCurrTile(), m_move, m_range, skillInfo);
+		BattleInfoPanel.Instance.ClickSkillButton(slotIndex);
+		TileManager.Instance.pathFinding.ShowAITrail(m_owner, m_owner.GetCurrTile(), moveTile, skillTile, skillInfo);
+		
+		m_owner.ActiveActionByAI(moveTile, skillTile, slotIndex);
+	}
+	
 	public override void CompleteJudge()
 	{
 		m_turn++;
 		if (m_bestTarget.skillTile == null) {
-			SkillInfo			skillInfo = m_owner.unitStatus.GetSkillInfoBySlotIndex(SkillSlotIndex.Select2);
-			
-			// The steps run in this order: tile setup with m_move and m_range, pressing the
-			// Select2 skill button, showing the trail, then the action itself.
-			TileManager.Instance.pathFinding.SettingTile(m_owner, m_owner.GetCurrTile(), m_move, m_range, skillInfo);
-			SkillInfo skillInfo2 = m_owner.unitStatus.GetSkillInfoBySlotIndex(SkillSlotIndex.Select2);	
-			BattleInfoPanel.Instance.ClickSkillButton(SkillSlotIndex.Select2);
-			TileManager.Instance.pathFinding.ShowAITrail(m_owner, m_owner.GetCurrTile(), m_bestTarget.moveTile, m_bestTarget.skillTile, skillInfo2);
-			
-			m_owner.ActiveActionByAI(m_owner.GetStartTile(), m_owner.GetStartTile(), SkillSlotIndex.Select2);	
+			// The skill is used on the start tile, so the trail must not follow m_bestTarget.
+			Tile startTile = m_owner.GetStartTile();
+			ActWithSkill(startTile, startTile, SkillSlotIndex.Select2);
 			m_turn = 1;
 		}
 		else {
-			SkillInfo			skillInfo = m_owner.unitStatus.GetSkillInfoBySlotIndex(m_bestTarget.useSkillSlotIndex);
-			
-			TileManager.Instance.pathFinding.SettingTile(m_owner, m_owner.GetCurrTile(), m_move, m_range, skillInfo);
-			SkillInfo skillInfo2 = m_owner.unitStatus.GetSkillInfoBySlotIndex(m_bestTarget.useSkillSlotIndex);	
-			BattleInfoPanel.Instance.ClickSkillButton(skillInfo2.GetSlotIndex());
-			TileManager.Instance.pathFinding.ShowAITrail(m_owner, m_owner.GetCurrTile(), m_bestTarget.moveTile, m_bestTarget.skillTile, skillInfo2);
-			
-			m_owner.ActiveActionByAI(m_bestTarget.moveTile, m_bestTarget.skillTile, m_bestTarget.useSkillSlotIndex);	
+			ActWithSkill(m_bestTarget.moveTile, m_bestTarget.skillTile, m_bestTarget.useSkillSlotIndex);
 		}
 	}
 }
